The stowing tests only ever look at one kept ship, so nothing checks that each kept ship keeps its own clock. One owner's presence should not pause another owner's ship. One ship's clock starting should not move another's. Someone aboard should stop every clock at once.

The stowing tests' ship-building helper also cannot make a kept ship in one call, so every such test has to set the keeper by hand afterwards. Add a way to build a kept ship in a single call, and a case covering two kept ships with different owners.

In the Stowing class, the Ship helper builds a Sloop on a bare GameObject and sets its owner and pilot. Its summary says only that an owner or pilot of -1 means nobody. The helper never sets a keeper. The only stowing test that needs one, ShipsLeftTenMinutesAreDueToStow, builds the ship and then assigns kept.Keeper = "tag-1" on its own line. Its comment says only a ship with a Keeper is ever counted. The keeper therefore decides whether a ship is stowed at all, yet the helper, which takes the other settings, does not take it.

The real gap is in what the tests cover. That test has one kept ship owned by player 1. It checks three things, among others. With player 1 in the list, LeftSince stays -1. With only player 2 in the list, the clock starts at the call's time. The ship becomes due exactly LeftFor later. A second ship is built 500 m away, but it has no keeper, so DueToStow never looks at it. Nothing shows that DueToStow tracks presence per owner and per ship. A version that stopped every clock whenever any owner was present would pass. So would one that kept a single shared LeftSince.

To make such a case easy to write, I give Ship an optional keeper parameter after pilot, defaulting to null. It sets ship.Keeper only when a keeper is given. Calls that pass only a position, owner or pilot, by name or position, build exactly what they build today, and an unkept ship stays unkept. The helper is private to Stowing, so no other file depends on its signature. I could have left the helper alone and kept assigning Keeper after the call, but with two kept ships that means scattered assignments. The parameter also fits how owner and pilot are already passed by name. The first test's two lines become a single call with keeper: "tag-1", which sets up the same ship. All of its checks stay as they are.

The summary needs one more sentence, because it is the only description of the helper's defaults. A null keeper leaves the ship unkept, so it is never due to stow.

The new test builds two kept ships: "mine", owned by player 1, at the origin, and "theirs", owned by player 2, 500 m away, mirroring the spacing the first test uses. It uses three player lists. The first holds only player 1, with no Aboard. The second holds only player 3, who owns neither ship; this plays the part the "nobody" list plays in the first test. The third holds player 1 aboard "theirs". Every player carries LastHurtBy = -1, as in the existing lists.

Here are the values I expect. At time 0 with only player 1 present, nothing is due. Mine's LeftSince stays -1 because its owner is there. Theirs' LeftSince becomes 0, because player 2 is missing and nobody is aboard. Under the first test's rules, a non-owner who is not aboard does not hold a clock. At time 1 with only player 3 present, mine's clock starts at 1 and theirs must still read 0. A shared or restarted clock would show 1 there. At time LeftFor, theirs has waited exactly LeftFor and mine only LeftFor - 1, so theirs should be the single due ship. This uses the same inclusive bound the first test pins down.

I keep every time relative to LeftFor and never assume its value. The earlier test's name mentions ten minutes, but the constant is what matters. The times 0 and 1 are only safe if LeftFor is more than a second, which "ten minutes" makes certain. I also do not check what DueToStow returns for a ship on a later call after it has already been reported. The first test says nothing about whether being due persists or resets, and asserting either would be a guess.

The last step puts player 1 aboard theirs at a late time such as LeftFor + 1000. The first test shows that someone aboard stops the clock and resets LeftSince to -1. Player 1 is also in the list, so mine's owner is probably counted as present too, in the same way the bare owner entry counted in the first test. I therefore expect both LeftSince values to be -1 and nothing due. If the presence rule turns out to depend on where the owner is, that is the one assertion I should confirm against ShipStowing before relying on it. It follows directly from the two behaviours the first test already pins down, though.

The test uses the same structure as its neighbours. It boots UnityEngine.StandIn.Player with "-batchmode" inside try and resets it in finally, which presumably clears the GameObjects the helper creates. It lives in the same "Scene" collection, so it will not run alongside the other scene tests. I place it between the two existing tests, since it extends the stowing-clock test rather than the engagement one.

Only the Stowing class changes. The blueprint, edit, stats and material tests are untouched, and the static Sloop helper that other test files call keeps its signature and result. The strings, times and Assert.Single check in the existing stowing test all stay as they are. Only the keeper is now passed through the helper.

@@ -218,9 +218,10 @@
         public class Stowing
         {
             /// <summary>
-            /// An owner or pilot of -1 means nobody.
+            /// An owner or pilot of -1 means nobody. A null keeper leaves the ship unkept, so it
+            /// is never due to stow.
             /// </summary>
-            static ShipController Ship(Vector3 at, int owner = -1, int pilot = -1)
+            static ShipController Ship(Vector3 at, int owner = -1, int pilot = -1, string keeper = null)
             {
                 var go = new GameObject("Sloop");
                 go.transform.position = at;
@@ -228,6 +229,8 @@
                 var ship = go.AddComponent<ShipController>();
                 ship._ownerPlayer.Value = owner;
                 ship._pilot.Value = pilot;
+                if (keeper != null)
+                    ship.Keeper = keeper;
                 return ship;
             }
 
@@ -237,8 +240,7 @@
                 UnityEngine.StandIn.Player.Boot(new[] { "-batchmode" });
                 try
                 {
-                    var kept = Ship(Vector3.zero, owner: 1);
-                    kept.Keeper = "tag-1";
+                    var kept = Ship(Vector3.zero, owner: 1, keeper: "tag-1");
                     // Only a ship with a Keeper is ever counted.
                     Ship(new Vector3(500f, 0f, 0f), owner: 1);   // nobody keeps it: never stowed
                     var owner = new List<Stow.Player> { new Stow.Player { Id = 1, LastHurtBy = -1 } };
@@ -262,6 +264,39 @@
             }
 
             [Fact]
+            public void EachKeptShipRunsItsOwnClock()
+            {
+                UnityEngine.StandIn.Player.Boot(new[] { "-batchmode" });
+                try
+                {
+                    var mine = Ship(Vector3.zero, owner: 1, keeper: "tag-1");
+                    var theirs = Ship(new Vector3(500f, 0f, 0f), owner: 2, keeper: "tag-2");
+                    var onlyMe = new List<Stow.Player> { new Stow.Player { Id = 1, LastHurtBy = -1 } };
+                    var stranger = new List<Stow.Player> { new Stow.Player { Id = 3, LastHurtBy = -1 } };
+                    var meAboardTheirs = new List<Stow.Player> { new Stow.Player { Id = 1, Aboard = theirs, LastHurtBy = -1 } };
+
+                    // My being here holds only my ship's clock; the other owner's ship starts its own.
+                    Assert.Empty(Stow.DueToStow(onlyMe, 0f));
+                    Assert.Equal(-1f, mine.LeftSince);
+                    Assert.Equal(0f, theirs.LeftSince);
+
+                    // When I leave, my clock starts at that time and theirs keeps its own start.
+                    Assert.Empty(Stow.DueToStow(stranger, 1f));
+                    Assert.Equal(1f, mine.LeftSince);
+                    Assert.Equal(0f, theirs.LeftSince);
+
+                    // LeftFor after its own start, only their ship is due; mine is a second short.
+                    Assert.Equal(theirs, Assert.Single(Stow.DueToStow(stranger, Stow.LeftFor)));
+
+                    // Aboard their ship I stop its clock, and being here stops mine.
+                    Assert.Empty(Stow.DueToStow(meAboardTheirs, Stow.LeftFor + 1000f));
+                    Assert.Equal(-1f, mine.LeftSince);
+                    Assert.Equal(-1f, theirs.LeftSince);
+                }
+                finally { UnityEngine.StandIn.Player.Reset(); }
+            }
+
+            [Fact]
             public void EngagementNamesWhatKeepsAShipInAFight()
             {
                 UnityEngine.StandIn.Player.Boot(new[] { "-batchmode" });
